The particle system control playable behaves correctly, but its two callbacks are harder to follow than they need to be. The guard checks are spread over several separate early returns. The play-mode path carries a redundant `return` followed by an `else`. It also nests the emit check one level deeper than necessary. The clip time is read on every frame, even in play mode, where nothing uses it. I'd like both callbacks flattened so the play-mode and edit-mode paths read at a glance, with exactly the same runtime and editor behaviour as today.

`OnGraphStart` currently does two things in two separate blocks. It returns early when `particleSystem` is null. Then it wraps the actual work, a single `particleSystem.Stop()`, inside an `if (Application.isPlaying)` block. The comment above that block explains that the check keeps the stop out of edit mode. So the real rule is simple: stop the system only when there is one and the game is running. The code spreads that rule over a brace-wrapped return and a brace-wrapped body.

`ProcessFrame` has the same shape, only more so. It opens with the same null guard. Next comes a second early return for `!particleSystem.gameObject.activeInHierarchy`, and after that it computes `frameTime` from `playable.GetTime()`. It then branches on `Application.isPlaying`. The play branch does its work and ends with a `return;` that is immediately followed by `else {`. The return adds nothing, because the `if/else` already separates the branches. Inside the play branch, the emit logic sits in an `else { if (emit) { ... } }` pair, which is one nesting level more than an `else if` needs. And `frameTime` is computed up front, even though only the edit-mode branch reads it.

None of this is a bug. It is structure that makes a reader work harder than the logic needs. My aim is to keep every observable call the same while removing the clutter.

For `OnGraphStart`, I fold the two conditions into one guard: `particleSystem == null || !Application.isPlaying` returns early, and `particleSystem.Stop()` follows at method level. Short-circuit evaluation keeps the original order. Null is checked first, and `Application.isPlaying` is only consulted when a system exists, just as before. I keep the existing comment about edit mode, since it still describes what the guard prevents, and I move it onto the combined guard. The play-on-awake comment stays next to the `Stop()` call.

For `ProcessFrame`, I merge the null check and the inactive-hierarchy check into `particleSystem == null || !particleSystem.gameObject.activeInHierarchy`. Again, `||` means `gameObject` is never touched on a null system, so the combined condition is exactly as safe as the two separate returns were. I rewrite the old comment "Continue only if the particle system is active" so that it also covers the null case it now guards.

In the play branch, the `else { if (emit) ... }` becomes `else if (emit)`, and I drop the trailing `return;`. The comment explaining the burst-count emission stays, now sitting directly above the `else if`, so the note that the system needs at least one burst is still attached to the `GetBurst(0)` call. The `Emit` expression itself stays character for character, so the particle count is taken the same way: `(int)` of `GetBurst(0).count.constant`.

The `frameTime` computation moves to the top of the edit-mode `else` block, the only place that uses it. The rest of that block stays as it is. It compares `frameTime` with `particleSystem.time`, simulates the gap forward with `Simulate(frameTime - particleSystem.time, true)`, and otherwise restarts and simulates from zero with `Simulate(frameTime, true, true)`. Those lines and their comments remain untouched, so the editor scrubbing behaviour cannot change.

I considered a heavier approach: pulling the play path and the edit path out into two private helper methods. It reads well, but it moves and re-indents the whole edit-mode block and grows the class's surface for logic that is only a few lines each way. Flattening in place gets the same clarity with far less churn, and keeps the comments where readers already expect them. I also leave `ParticleSystemControlClip` and the empty `ParticleSystemControlMixer` alone. The clip is created in tests through `ScriptableObject.CreateInstance<ParticleSystemControlClip>()`, and nothing about its construction or `CreatePlayable` needs to change.

Two inputs show the behaviour is preserved. In play mode, take a system that is already playing, with `emit` true and a first burst of constant count 30. Today the code enters the play branch, sees `isPlaying` true, goes into `else`, finds `emit` true and calls `Emit(30)`. It also reads the playable time for nothing. Afterwards, the same branch reaches the `else if (emit)` and calls `Emit(30)`, without reading the time. In edit mode, take a playable at time 0.5 with `particleSystem.time` at 0.2. Today `frameTime` is 0.5 and the comparison holds, so the code calls `Simulate(0.3f, true)`. Afterwards, `frameTime` is read inside the edit branch as 0.5 and the identical call results. If the time is 0.1 while the system sits at 0.2, both versions fall through to `Simulate(0.1f, true, true)`.

The edge cases are the guard cases. A null `particleSystem` returns immediately from both callbacks, before and after. An inactive GameObject in play or edit mode returns from `ProcessFrame` before any play, emit or simulate call, before and after. In edit mode, `OnGraphStart` still does nothing, because the combined guard returns when `Application.isPlaying` is false. The one real difference is that `playable.GetTime()` is no longer called in play mode. It is a plain read, and its result was never used on that path.

A test for this should cover both callbacks. One case calls `OnGraphStart` and `ProcessFrame` with a null system and expects no exception. Another uses an assigned system on an inactive GameObject and expects it left untouched. The existing clip creation in the tests keeps compiling as is, because no public names or signatures change.

@@ -35,33 +35,23 @@
     
     public override void OnGraphStart(Playable playable)
     {
-        if (particleSystem == null)
+        // the isPlaying check prevents execution in Edit mode. If you want to
+        // allow Edit mode execution, you may have to deal with the side effects
+        if (particleSystem == null || !Application.isPlaying)
         {
             return;
         }
 
-        // this check prevents execution in Edit mode. If you want to
-        // allow Edit mode execution, you may have to deal with the side effects
-        if (Application.isPlaying)
-        {
-            // Stopping at graph start makes the clip decide when the system plays instead of its
-            // own play-on-awake.
-            particleSystem.Stop();
-        }
+        // Stopping at graph start makes the clip decide when the system plays instead of its
+        // own play-on-awake.
+        particleSystem.Stop();
     }
 
     public override void ProcessFrame(Playable playable, FrameData info, System.Object playerData)
     {
-        if (particleSystem == null)
-        {
+        // Continue only if there is a particle system and it is active
+        if (particleSystem == null || !particleSystem.gameObject.activeInHierarchy)
             return;
-        }
-
-        // Continue only if the particle system is active
-        if (!particleSystem.gameObject.activeInHierarchy)
-            return;
-
-        float frameTime = (float)playable.GetTime();
 
         if (Application.isPlaying)
         {
@@ -70,19 +60,18 @@
             {
                 particleSystem.Play();
             }
-            else
+            // While already playing, each frame emits as many particles as the constant
+            // count of the first burst, so the system needs at least one burst.
+            else if (emit)
             {
-                if (emit)
-                {
-                    // While already playing, each frame emits as many particles as the constant
-                    // count of the first burst, so the system needs at least one burst.
-                    particleSystem.Emit((int)particleSystem.emission.GetBurst(0).count.constant);
-                }
+                particleSystem.Emit((int)particleSystem.emission.GetBurst(0).count.constant);
             }
-            return;
         }
         else
         {
+            // Only edit mode drives the system from the clip's local time.
+            float frameTime = (float)playable.GetTime();
+
             // Particle systems doesn't start at 0 after the playable evaluated over 0
             // so we force the particle system to evaluate at 0
             if (frameTime > particleSystem.time)
